A failure in a secondary part of the client's start currently stops everything after it. If cleaning the old logs throws, for example, the update notice never runs and the instance is never hosted. An unmeasurable database size, unreadable auto-login data or a failed unique account setup or reconnection also throws at the caller.

Only the data folder, the database and the first administrator should be able to stop the start. Anything else that fails should be logged and skipped: an unknown size counts as zero, and auto-login and reconnection answer false. Starting the background work should tell its caller which parts failed.

StartBackgroundWork is ten calls in a row with nothing between them. It resolves the background event manager, makes eight calls on the view manager and then starts the host. They share a method because they all run behind the main window, not because one needs the result of another: no call hands a value to the next. Yet they are tied together, because an exception in any of them leaves the method and drops whatever comes after.

The order makes this worse than it first looks. Hosting comes last, so it depends on the success of nine other things, among them three log cleanings and the survey and news notices. Those are the least important items, and they can take away something other parts of the installation probably rely on.

The same weakness appears in smaller form elsewhere. CheckDatabase measures the file size before its try block, so an error while measuring escapes, although the method exists to turn database trouble into a repair prompt. AutoLogin lets a failed read of the settings or the user escape, although it already has a good answer for "nobody was signed in", namely false. ReconnectUniqueAccount blocks on Result, so a failed reconnection arrives as an AggregateException instead of the false that already means "not linked".

So I want one rule for the class: the data folder, the database and the first administrator may stop the start, and nothing else may. Without a folder or a readable database there is nothing to run, and without an administrator there is nobody to sign in. SetDataDirectory and CreateFirstAdministrator therefore stay as they are, and the class summary should state the rule, since it decides how any later step is written.

The simplest alternative is a single try around the body of StartBackgroundWork. That would stop the exception reaching the caller, but the remaining calls would still be skipped, which is the actual fault. Moving StartHost to the front would protect hosting alone and would change an order I have no reason to touch. Each call needs its own boundary, and the calls should keep their present sequence.

Writing a dozen try blocks would bury the list of steps, which is the useful thing to read in that method. I prefer one small private helper that runs a function, logs a failure under the step's name and gives back the type's default value. A second helper, for steps without a result, sits on top of it and can note the failed name in a collection. The catch takes Exception, as the one in CheckDatabase does, because these steps touch devices, files and services and I cannot list their exception types sensibly.

Take OnCleanOldLogs throwing, the fourth of the ten. Under the present lines the events, the device connections and the clock sync have been started, the exception goes to the caller, and the six remaining calls never happen, hosting included. With the new lines the failure is logged, the other two cleanings, the three notices and the hosting are all still tried, and the method returns a list holding the single name "old log cleaning".

Returning the names is worth the small change of signature. A swallowed failure that only reaches the log is easy to miss, and the caller is the one who can decide whether to tell the user. The App calls StartBackgroundWork as a plain statement, so going from no result to a list does not disturb it. I do not show a message from here, because ShowMessageModal appears to take text keys, and a new key would need texts that live outside this class.

For the size, the default is zero. Suppose measuring throws while the database itself is healthy: today CheckDatabase ends with that exception before the database is opened. Afterwards size is zero, progress still gets 10, 80 and 100, the comparison with the warning size is presumably not met, and the answer is true. If the database cannot be read either, the user still gets the corruption prompt, with zero as the size. That is a less informative number, but a far better outcome than no prompt at all. The helper is generic, so size keeps whatever type the measuring method returns.

AutoLogin needs care about what it leaves behind. The assignment to UserState.LoggedUser happens only after the user has been fetched, so a throw while reading the settings or fetching the user leaves that state as it was, and the method says false. The App goes to Login when AutoLogin is false, which is the right fallback: the person at the machine can still sign in by hand. The existing conditions, AutoLogin switched off or no saved user, keep returning false without any log entry.

The unique account has two entry points. ShowUniqueAccountFeedback resolves the service and subscribes to it, and if that fails the client merely loses those messages, so it goes through the same helper. The handler itself runs later, outside that boundary, and is unchanged. ReconnectUniqueAccount answers false on failure. The App already starts it in a Task.Run, and whatever it does with a false answer presumably suits a failed attempt too, though that is worth checking if it treats a faulted task specially.

There is a limit I accept. The boundary catches what a step throws while it is being called. If one of the view manager's methods starts its own task and returns, a later failure in that task is not caught here and does not appear in the returned names, just as it does not reach the caller now. Waiting for such work would hold up the start, so a name missing from the list means that the step was started, not that its work has finished. The summary should therefore promise no more than which steps failed.

Tests should pin down the independence first. With a mocked view manager whose OnCleanOldLogs throws, every later call should still be verified, StartHost should be called once, and the returned list should hold exactly one name. Two failures should come back in the order they were tried, and a clean run should give an empty list. A failure in the very first step, resolving the event manager, deserves its own case, since today it prevents all the others.

Beyond that, AutoLogin with a settings service that throws should answer false and leave the signed-in user untouched, and a reconnection that throws should answer false instead of raising an AggregateException. The opposite direction matters as well: a database that cannot be read must still prompt for repair and return false, and an error while creating the administrator must still reach the caller. Those two checks keep the tolerance from spreading to the steps that are meant to stop the start.

@@ -1,6 +1,7 @@
 using Autofac;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ValvoTec.Core;
@@ -12,7 +13,9 @@
 namespace ValvoTec.View
 {
     /// <summary>
-    /// The steps of the client's start that need no view, in the order the App runs them.
+    /// The steps of the client's start that need no view, in the order the App runs them. The data folder,
+    /// the database and the first administrator can stop the start; any other step that fails is logged,
+    /// and the client goes on without it.
     /// </summary>
     public static class ClientStart
     {
@@ -31,10 +34,11 @@
         /// <summary>
         /// Opens the database; when it cannot be read, or has grown past the warning size, the user is asked
         /// to repair it. False when it could not be read. progress gets the percentage of the steps done.
+        /// A size that cannot be measured counts as zero, so that the check itself still runs.
         /// </summary>
         public static bool CheckDatabase(IComponentContext context, IViewManager viewManager, Action<int> progress = null)
         {
-            var size = FileUtils.GetDatabaseSizeInMB();
+            var size = Attempt("database size", () => FileUtils.GetDatabaseSizeInMB());
             progress?.Invoke(10);
             try
             {
@@ -87,56 +91,101 @@
 
         /// <summary>
         /// With AutoLogin on and a user saved, that user is signed in without the login window.
+        /// When the settings or the user cannot be read, nobody is signed in and the answer is false.
         /// </summary>
         public static bool AutoLogin(IComponentContext context)
         {
-            var settings = context.Resolve<ISystemSettingsService>().GetCurrentSettings();
-            if (!settings.AutoLogin || settings.SavedUser == null)
+            return Attempt("auto-login", () =>
             {
-                return false;
-            }
-            UserState.LoggedUser = context.Resolve<IUserService>().GetUserByUsername(settings.SavedUser.UserName);
-            return UserState.LoggedUser != null;
+                var settings = context.Resolve<ISystemSettingsService>().GetCurrentSettings();
+                if (!settings.AutoLogin || settings.SavedUser == null)
+                {
+                    return false;
+                }
+                UserState.LoggedUser = context.Resolve<IUserService>().GetUserByUsername(settings.SavedUser.UserName);
+                return UserState.LoggedUser != null;
+            });
         }
 
         /// <summary>
         /// The work that runs behind the main window: the alarm and plate events, the devices connected,
         /// the devices' clocks kept, the old logs cleaned, the update, survey and news notices, and this
-        /// instance hosted.
+        /// instance hosted. Each is tried whatever became of the ones before it. Returns the names of the
+        /// steps that failed, in the order they were tried; empty when none did.
         /// </summary>
-        public static void StartBackgroundWork(IComponentContext context, IViewManager viewManager)
+        public static IReadOnlyList<string> StartBackgroundWork(IComponentContext context, IViewManager viewManager)
         {
-            context.Resolve<IBackgroundEventManager>();
-            viewManager.ConnectAllDevices();
-            viewManager.ScheduleDeviceTimeSync();
-            viewManager.OnCleanOldLogs();
-            viewManager.OnCleanLPROldLogs();
-            viewManager.OnCleanFaceRecognitionOldLogs();
-            viewManager.CheckSoftwareUpdate();
-            viewManager.CheckAvailableSurvey();
-            viewManager.HandleTabsNews();
-            context.Resolve<IValvoTecConnectionManager>().StartHost(context.Resolve<ICallazoUniqueAccountService>());
+            var failed = new List<string>();
+            RunStep("alarm and plate events", () => context.Resolve<IBackgroundEventManager>(), failed);
+            RunStep("device connection", () => viewManager.ConnectAllDevices(), failed);
+            RunStep("device clock sync", () => viewManager.ScheduleDeviceTimeSync(), failed);
+            RunStep("old log cleaning", () => viewManager.OnCleanOldLogs(), failed);
+            RunStep("old LPR log cleaning", () => viewManager.OnCleanLPROldLogs(), failed);
+            RunStep("old face recognition log cleaning", () => viewManager.OnCleanFaceRecognitionOldLogs(), failed);
+            RunStep("software update notice", () => viewManager.CheckSoftwareUpdate(), failed);
+            RunStep("survey notice", () => viewManager.CheckAvailableSurvey(), failed);
+            RunStep("news notice", () => viewManager.HandleTabsNews(), failed);
+            RunStep("hosting", () => context.Resolve<IValvoTecConnectionManager>().StartHost(context.Resolve<ICallazoUniqueAccountService>()), failed);
+            return failed;
         }
 
         /// <summary>
         /// What the unique account reports from then on (a sign-in refused, a token expired, linked,
-        /// unlinked) is shown under its own text key.
+        /// unlinked) is shown under its own text key. When the service cannot be had, nothing is shown.
         /// </summary>
         public static void ShowUniqueAccountFeedback(IComponentContext context, IViewManager viewManager)
         {
-            context.Resolve<ICallazoUniqueAccountService>().UniqueAccountFeedbackChanged +=
-                (sender, e) => viewManager.ShowMessageModal("UniqueAccountTitle", e.FeedbackStatus.ToString());
+            RunStep("unique account feedback", () =>
+                context.Resolve<ICallazoUniqueAccountService>().UniqueAccountFeedbackChanged +=
+                    (sender, e) => viewManager.ShowMessageModal("UniqueAccountTitle", e.FeedbackStatus.ToString()));
         }
 
         /// <summary>
         /// A unique account linked before (its tokens saved in the settings) is linked again with them
-        /// (which starts their timed validation). True when it is linked.
+        /// (which starts their timed validation). True when it is linked, false also when the attempt fails.
         /// </summary>
         public static bool ReconnectUniqueAccount(IComponentContext context)
         {
-            var uniqueAccount = context.Resolve<ICallazoUniqueAccountService>();
-            return !string.IsNullOrEmpty(context.Resolve<ISystemSettingsService>().GetCurrentSettings().GuardianToken)
-                && System.Threading.Tasks.Task.Run(() => uniqueAccount.ReconnectAccount()).Result;
+            return Attempt("unique account reconnection", () =>
+            {
+                var uniqueAccount = context.Resolve<ICallazoUniqueAccountService>();
+                return !string.IsNullOrEmpty(context.Resolve<ISystemSettingsService>().GetCurrentSettings().GuardianToken)
+                    && System.Threading.Tasks.Task.Run(() => uniqueAccount.ReconnectAccount()).Result;
+            });
+        }
+
+        /// <summary>
+        /// The result of a step the client can start without; when it fails, the failure is logged under
+        /// the step's name and the type's default is returned.
+        /// </summary>
+        private static T Attempt<T>(string step, Func<T> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "The start step '{0}' failed", step);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step that has no result and that the client can start without; when it fails, its name
+        /// is added to failed, if given.
+        /// </summary>
+        private static void RunStep(string step, Action run, ICollection<string> failed = null)
+        {
+            var done = Attempt(step, () =>
+            {
+                run();
+                return true;
+            });
+            if (!done)
+            {
+                failed?.Add(step);
+            }
         }
     }
 }
